The distance fields on the relative position control accept a negative number but do not treat it properly. Entering -2 while Forward is selected leaves Forward next to a negative distance, although the offset really lies aft, and views bound to the signed offset are not told that it moved.

A negative distance should count as an offset to the opposite side: the direction switches, the distance reads back as positive, and the signed result stays what it is today. Zero and positive entries keep the direction. Bound directions, distances and signed offsets should refresh after an entry or a direction change.

The header comment describes the model: each offset is a direction enum plus a non-negative magnitude, and the two are recombined into a signed value. Negative offsets belong to Forward and Starboard, zero or positive ones to Aft and Port. The Units properties are where a user's number comes in, and that is where the model stops holding.

The setter of ForwardAftValueUnits converts the incoming number and assigns it straight to ForwardAftVal. PortStarboardValueUnits does the same with PortStarboardVal. Neither looks at the sign, and the private setters below them only assign the field. So a negative entry ends up stored as a negative magnitude, which the header says cannot exist.

Take Forward selected, and an entry that arrives as -2 in inner units. Today forwardAftVal becomes -2 and ForwardAft stays Forward. Recombining negates it for Forward, so the signed offset is 2, which by the header's rule means two units aft. The control therefore says Forward beside a negative distance while the offset it hands out is an aft one. The arithmetic is defensible, but the presentation contradicts itself.

The port and starboard pair has the same hole. With Port selected and an entry of -4 in inner units, portStarboardVal becomes -4, the side still reads Port, and the signed value is -4, a starboard offset. Anyone reading the side on its own gets the wrong answer.

The signed result is already what a reasonable user means, so I want to keep it exactly and repair only how it is split. Flipping the direction and taking the absolute value negates both factors, and the product does not move. After the change the first example gives Aft, magnitude 2, signed 2; the second gives Starboard, magnitude 4, signed -4. Code that reads only the signed offsets sees the same numbers as before.

I consider two alternatives. Rejecting negative numbers would break input that is accepted today and would need some way of reporting the error. Silently taking the absolute value would be worse, because -2 under Forward would turn from an aft offset into a forward one. Reading the minus sign as the other side is the only option of the three that keeps the signed value.

I test the sign after conversion to inner units, not on the raw number. DepthUnitsHelper.ConvertToInnerUnits is probably a plain scaling, in which case both tests agree, but the converted number is the one that gets stored and recombined. Testing it makes the unchanged signed result hold without any assumption about the conversion.

Notifications have to come along, because the flip is useless if the view does not show it. At present the Units setters raise nothing, and the comment over the private setters says so outright. After an entry I raise the Units property, so a field that held -2 can show 2, and the signed property, because the offset has moved. The direction is raised only when it really flips, so an ordinary positive entry does not announce a direction change that did not happen.

Order matters here. If I flipped through the public ForwardAft setter first, its handlers would run while the old magnitude was still in place. Starting from Forward with magnitude 5 and entering -2, a handler reading the signed offset at that moment would see 5, a value the user never entered. So the new helpers write the direction field and the magnitude first and notify afterwards, and every handler sees the finished state.

The direction setters have a related gap: they raise only their own name, although changing the direction changes the sign of the offset. I add the signed property's notification to each. The Units property is not raised there, since it shows the magnitude and a change of direction alone leaves that untouched. These setters notify today even when the same value is assigned, and I leave that behaviour alone.

For the edges, zero is not below zero, so it keeps whatever side is selected, and that includes negative zero. That suits someone who clears a distance and then types a new one. NaN also fails the comparison and its absolute value is still NaN, so it is stored just as it is now. Repeating a negative entry flips again, because the number is always relative to the side selected at that moment; entering -2 twice from Forward goes to Aft and then back to Forward, each time with magnitude 2.

Choosing the other side is a two-way decision, so I write one small helper per enum. Each checks for the direction that carries the negative sign, Forward or Starboard, and otherwise returns that direction. I keep two short methods for applying an entry too, one per axis. Folding both axes into one would mean passing property names and field references around, which is harder to read than the repetition and unlike the paired style of the rest of the class.

Callers can notice three things: reading a Units property back after a negative assignment gives a positive number, the matching direction may change as a result of that assignment, and there are more property-change notifications. One point still to check is how the view binds these fields. If it pushes every keystroke, a half-typed negative number could flip the side early; if it commits on leaving the field, which is probably the case, the question does not arise. The comments that promise silent magnitudes and an untouched direction become false, so I rewrite them.

A test should pin down both axes from both starting sides: a negative entry flips the side, the Units value reads back non-negative, and the signed value equals what direct multiplication would have given. It should also check that zero and positive entries keep the side and raise no direction notification. Finally, a handler that records the signed offset on each notification after a negative entry should only ever see the final value, which guards the write-then-notify order.

@@ -1,9 +1,11 @@
 /*
  * Holds two position offsets, each split into a direction enum and a non-negative magnitude, and
  * recombines them into signed values. Negative offsets map to Forward and Starboard; zero or
- * positive offsets map to Aft and Port. Only direction changes raise property-change
- * notifications. Magnitudes change privately or through the unit-converting Units properties,
- * without notifying.
+ * positive offsets map to Aft and Port. A negative number entered through one of the
+ * unit-converting Units properties counts as an offset to the opposite side: the direction flips
+ * and the magnitude stays non-negative. Direction changes raise property-change notifications for
+ * the direction and the signed value. Entries through the Units properties notify the Units value
+ * and the signed value, and the direction too when it flips.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,8 @@
             {
                 forwardAft = value;
                 OnPropertyChanged("ForwardAft");
+                // The direction carries the sign, so the signed offset changes with it.
+                OnPropertyChanged("ForwardAftValue");
             }
         }
 
@@ -57,6 +61,8 @@
             {
                 portStarboard = value;
                 OnPropertyChanged("PortStarboard");
+                // The side carries the sign, so the signed offset changes with it.
+                OnPropertyChanged("PortStarboardValue");
             }
         }
 
@@ -114,8 +120,9 @@
         }
 
         /// <summary>
-        /// These setters raise no notification, so bindings to the signed or Units values do not
-        /// refresh when a magnitude changes.
+        /// These setters only store the magnitude and raise no notification. Entered values go
+        /// through ApplyPortStarboardEntry and ApplyForwardAftEntry, which keep the magnitude
+        /// non-negative and notify once the new state is complete.
         /// </summary>
         private double PortStarboardVal
         {
@@ -127,6 +134,66 @@
         {
             get { return forwardAftVal; }
             set { forwardAftVal = value; }
+        }
+
+        /// <summary>
+        /// Stores an entry given in inner units and relative to the selected side. A negative
+        /// entry means the opposite side, so -4 while Port is selected becomes Starboard with
+        /// magnitude 4. Zero and positive entries keep the side.
+        /// </summary>
+        private void ApplyPortStarboardEntry(double innerEntry)
+        {
+            bool flip = innerEntry < 0;
+
+            // The field is written directly, so that side and magnitude are both in place before
+            // any handler runs.
+            if (flip)
+                portStarboard = Opposite(portStarboard);
+
+            PortStarboardVal = System.Math.Abs(innerEntry);
+
+            if (flip)
+                OnPropertyChanged("PortStarboard");
+
+            OnPropertyChanged("PortStarboardValueUnits");
+            OnPropertyChanged("PortStarboardValue");
+        }
+
+        /// <summary>
+        /// This follows the same rule for the fore-aft direction: -2 while Forward is selected
+        /// becomes Aft with magnitude 2.
+        /// </summary>
+        private void ApplyForwardAftEntry(double innerEntry)
+        {
+            bool flip = innerEntry < 0;
+
+            // As above, both halves are stored before anything is notified.
+            if (flip)
+                forwardAft = Opposite(forwardAft);
+
+            ForwardAftVal = System.Math.Abs(innerEntry);
+
+            if (flip)
+                OnPropertyChanged("ForwardAft");
+
+            OnPropertyChanged("ForwardAftValueUnits");
+            OnPropertyChanged("ForwardAftValue");
+        }
+
+        private static PortStarboardSide Opposite(PortStarboardSide side)
+        {
+            if (side == PortStarboardSide.Starboard)
+                return PortStarboardSide.Port;
+
+            return PortStarboardSide.Starboard;
+        }
+
+        private static ForwardAftPosition Opposite(ForwardAftPosition position)
+        {
+            if (position == ForwardAftPosition.Forward)
+                return ForwardAftPosition.Aft;
+
+            return ForwardAftPosition.Forward;
         }
 
         public string UnitsString
@@ -138,13 +205,14 @@
 
         /// <summary>
         /// The getter converts the stored inner-unit magnitude for display. The setter converts
-        /// back and stores only the magnitude, leaving PortStarboard, and therefore the sign,
-        /// unchanged.
+        /// back and stores the magnitude. Zero and positive values leave PortStarboard unchanged;
+        /// a negative value switches it to the opposite side, so the getter then returns the
+        /// distance without its minus sign.
         /// </summary>
         public double PortStarboardValueUnits
         {
             get { return DepthUnitsHelper.ConvertFromInnerUnits(PortStarboardVal, LorroZo.eDepthUnitsSetting.Undefined); }
-            set { PortStarboardVal = DepthUnitsHelper.ConvertToInnerUnits(value, LorroZo.eDepthUnitsSetting.Undefined); }
+            set { ApplyPortStarboardEntry(DepthUnitsHelper.ConvertToInnerUnits(value, LorroZo.eDepthUnitsSetting.Undefined)); }
         }
 
         /// <summary>
@@ -153,7 +221,7 @@
         public double ForwardAftValueUnits
         {
             get { return DepthUnitsHelper.ConvertFromInnerUnits(ForwardAftVal, LorroZo.eDepthUnitsSetting.Undefined); }
-            set { ForwardAftVal = DepthUnitsHelper.ConvertToInnerUnits(value, LorroZo.eDepthUnitsSetting.Undefined); }
+            set { ApplyForwardAftEntry(DepthUnitsHelper.ConvertToInnerUnits(value, LorroZo.eDepthUnitsSetting.Undefined)); }
         }
     }
 }
